When a process both sets a named signal and receives it, one Set wakes its local waiters twice: once directly, and again when the fanout exchange delivers the process's own message back. A waiter that wakes and resets in between is released a second time for a signal it has already handled.

One Set should wake the setting instance's waiters once. Signals from anyone else, malformed messages included, must still wake them as now, and nobody may miss a wake-up if publishing fails. The message format must not change, and received messages must still be parsed and handed on.

Set builds a SignalData from the current UTC ticks and the machine name, passes it to Raise, and then calls SetWaitEvent. ParseDataBuffer calls SetWaitEvent for every buffer it gets, before it even parses. The header comment says the exchange is a fanout, so an instance that receives on it gets its own publication back as well. One logical signal therefore fires the wait event twice on the instance that sent it.

That matters for a signal whose waiter resets it. ManualResetSignal derives from this class and supplies its own SetWaitEvent, probably by setting a manual reset event. Suppose a waiter wakes on the direct call, does its work and resets, and only then the echo comes in. Under the present lines ParseDataBuffer fires the event again and the waiter runs once more with nothing new to do. Whether that happens depends only on how fast the broker is compared with the waiter, which makes it an unpleasant thing to diagnose from outside.

The simplest alternative is to drop the direct SetWaitEvent in Set and let the echo do the work. That fails for FastSet, which by its own summary publishes without starting to receive, so no echo reaches it unless something else makes the instance receive, and it ties local waiters to a broker round trip. The opposite shortcut, ignoring every message that carries this machine's name, is worse: another process on the same host would be silenced, and its signals are real ones.

So I want to recognise exactly the messages this instance has published. The wire format has to stay as it is, because other processes read it, and that rules out adding a sender id. What I do have is the body itself: GetBody yields the common header, and per the constructor call in Set that is made from ticks and host name. I keep the bodies that are still outstanding in a list on the instance and compare an incoming buffer with them byte for byte.

Comparing bytes has a useful property for the malformed case. The present comment promises that even a message that cannot be parsed wakes waiters, and the match needs no parsing, so the decision still comes first. If the buffer differs from what was published in any way, nothing matches and the wait event fires just as it does today. The failure mode of the comparison is an extra wake-up, never a lost one.

Equal bodies are possible. The system clock can return the same ticks for two calls close together, and two processes on one host share a machine name. That is why I treat the list as a count rather than a set: each Set adds one entry and each match removes only one. If this process and a neighbour both publish at tick T, two identical buffers arrive here; the first uses up the single entry and the second finds none and fires the event. It does not matter which of the two was really ours, since one wake-up per foreign signal is the right total.

The order inside Set needs care. The echo can arrive on a receiving thread while Raise is still running, so the entry has to be in the list before Raise is called. The local SetWaitEvent stays after Raise. A fast echo that used to wake waiters slightly early is now swallowed, and they wake when Raise returns instead, which is a small shift in timing that I accept.

Raise can also throw, through cancellation or a broken connection, and then the direct SetWaitEvent is never reached. Today, if the message got out anyway, the echo would still wake local waiters, and I must not lose that. In the failure path I take the entry back, so an echo that arrives later counts as an ordinary message. If the entry is already gone, the echo was most likely swallowed during Raise, so I fire the wait event there and then. Either way the exception goes on to the caller unchanged.

An instance that only publishes never sees an echo, so its list would grow for as long as the process runs. I cap it at 256 entries and drop the oldest when a new one comes in. On a receiving instance that many unanswered publications should be rare, and a dropped entry only means that its echo wakes waiters as it does now. An entry left behind by a sender that never received is harmless too, because its ticks lie in the past and a later message will practically never carry them. I considered tracking only when the instance is receiving, but the receive state probably lives in the base class, and duplicating it here would invite the two to drift apart.

The list belongs to the instance and not to the type. Two instances can share one exchange when their names differ only in case, since the header says the exchange uses the lowercased name. If "Foo" is set, the "foo" instance has no entry for that body, so the message wakes its waiters, which is what they need. A static list would let one instance use up the other's entry. Access is under a lock on the list, because Set and the receiving side probably run on different threads, and SetWaitEvent is always called outside that lock.

As a worked case, take a receiving instance that calls Set at tick 1000 on host "alpha", with a waiter that resets as soon as it wakes. Under the present lines the direct call wakes it, the echo (1000, "alpha") fires again, and it wakes twice. Under the new lines the echo matches the one entry, the entry goes, and the waiter has woken once. A message (2000, "beta") matches nothing and fires under both. ParseDataBuffer returns the parsed SignalData in every case, so whatever the base class does with the result still happens for echoes too.

A test can use a small subclass that counts SetWaitEvent calls and exposes ParseDataBuffer. It should pin down that a published body fed back once adds no call, that the same body fed back a second time adds one, and that a truncated buffer adds one before parsing fails. A failing publish should leave a later delivery of that body able to wake. The comments claiming that every received message fires the event become false, so they have to change along with the behaviour, and the summary on GetBody should say that its bytes now serve to recognise echoes.

@@ -1,10 +1,13 @@
 /*
  * Named broadcast signals built on EventBase: each name maps to a fanout exchange "signal_" plus
  * the lowercased name. One instance per name is cached in Signals. Set publishes a timestamped
- * SignalData and fires the local wait event, and every received message fires it as well.
+ * SignalData and fires the local wait event. Every received message fires it as well, except the
+ * copy of an instance's own publication that the fanout exchange delivers back to it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace EVDEFEN.Messaging
@@ -12,6 +15,17 @@
     public abstract class SignalBase<T>: EventBase<T, SignalData>
         where T : SignalBase<T>, new()
     {
+        /// <summary>
+        /// An instance that never receives gets no echoes back, so its list needs a bound.
+        /// </summary>
+        private const int MaxPendingEchoes = 256;
+
+        /// <summary>
+        /// Bodies published by this instance that have not come back from the exchange yet, oldest
+        /// first. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<byte[]> _pendingEchoes = new List<byte[]>();
+
         protected abstract void SetWaitEvent();
         protected SignalBase(string signalName): base(ExchangeName(signalName))
         {
@@ -21,15 +35,31 @@
         {
             var data = new SignalData(DateTime.UtcNow.Ticks, Environment.MachineName);
 
-            Raise(data, ct);
+            var body = data.GetBody();
+
+            // Noted before publishing, because the echo can arrive while Raise is still running.
+            AddPendingEcho(body);
+            try
+            {
+                Raise(data, ct);
+            }
+            catch
+            {
+                // If the echo has already been swallowed, the wake-up it stood for is still owed.
+                if(!TakePendingEcho(body))
+                    SetWaitEvent();
+                throw;
+            }
 
             SetWaitEvent();
         }
 
         protected override SignalData ParseDataBuffer(byte[] buffer)
         {
-            // Fires the wait event before parsing, so even a malformed message wakes waiters.
-            SetWaitEvent();
+            // Set fires the wait event itself, so the echo of an own Set must not fire it again.
+            // Anything else fires it before parsing, so even a malformed message wakes waiters.
+            if(!TakePendingEcho(buffer))
+                SetWaitEvent();
             return SignalData.Parse(buffer);
         }
 
@@ -45,7 +75,8 @@
         private static readonly ConcurrentDictionary<string, T> Signals = new ConcurrentDictionary<string, T>();
 
         /// <summary>
-        /// Publishes without starting to receive, so no queue is declared for the sender.
+        /// Publishes without starting to receive, so no queue is declared for the sender. If nothing
+        /// else makes the instance receive, its pending echoes are only dropped by the bound.
         /// </summary>
         public static void FastSet(string signalName, CancellationToken ct)
         {
@@ -60,6 +91,32 @@
             if(startReceive)
                 signal.StartReceive(ct);
             return signal;
+        }
+
+        private void AddPendingEcho(byte[] body)
+        {
+            lock(_pendingEchoes)
+            {
+                if(_pendingEchoes.Count >= MaxPendingEchoes)
+                    _pendingEchoes.RemoveAt(0);
+                _pendingEchoes.Add(body);
+            }
+        }
+
+        /// <summary>
+        /// Removes one pending entry equal to the body and tells whether there was one. Only one,
+        /// because another process on this host can publish the same body in the same tick.
+        /// </summary>
+        private bool TakePendingEcho(byte[] body)
+        {
+            lock(_pendingEchoes)
+            {
+                var idx = _pendingEchoes.FindIndex(pending => pending.SequenceEqual(body));
+                if(idx < 0)
+                    return false;
+                _pendingEchoes.RemoveAt(idx);
+                return true;
+            }
         }
 
         private static T SignalsFactory(string signalName)
@@ -88,7 +145,8 @@
         }
 
         /// <summary>
-        /// The body is just the common header, with nothing after it.
+        /// The body is just the common header, with nothing after it. SignalBase recognises its own
+        /// messages by these bytes, so repeated calls must give the same content.
         /// </summary>
         public override byte[] GetBody()
         {
